Users sometimes rename a cross-section sheet's layout tab, for example to match their drawing register. The next time the sheets are generated, that tab is ignored: a second layout appears under the default name and the renamed one goes stale. Regenerating should recognise a sheet's layout whatever its tab is called, keep it up to date and preserve the user's name, even when the paper size changes.

For each frame, `MakeLayouts` takes the layout name straight from `LayoutName(set.Name, f.Index)` and hands it to `UpdateViewport` together with the sheet's tag. By its own summary, `UpdateViewport` returns false when the layout does not exist, so the tag only helps once the name has already matched. After a user renames the tab, the name lookup misses, `lm.LayoutExists(name)` is false as well, and a fresh layout is built under the default name. The renamed layout still carries the same tag but is no longer re-aligned, so the drawing ends up with two layouts for one sheet and one of them is out of date.

The tag on the viewport is the sheet's real identity, and it survives a tab rename because it is not part of the layout name. I therefore resolve the name from the tag before anything else happens, in a small `FindLayout` helper that falls back to the default name when no layout carries the tag. The alternative is to let `UpdateViewport` search every layout itself, but it only returns a bool. The rebuild branch would then still work with the default name, and a change of paper would lose the user's tab name. With the resolved name in `name`, both the re-align call and the delete-and-recreate path act on the same layout.

Take set "A", sheet index 0, whose tab the user has renamed to "Mặt cắt Bắc". Today `name` is the default name, no such layout exists, and a second layout is created. With the lookup, `name` becomes "Mặt cắt Bắc", so `UpdateViewport` re-aligns that viewport and the loop continues. If the paper has changed, `UpdateViewport` returns false, "Mặt cắt Bắc" is deleted, and the layout is created again under that same name.

Duplicates need a rule, because copying a layout tab probably copies the viewport's xdata too, so two layouts can hold one tag. A layout with the default name wins when it carries the tag, which keeps the present choice for anyone who has made such a copy. Otherwise the first tagged layout in dictionary order is used. The name comparison ignores case, as layout names do in AutoCAD. An untagged layout that merely has the default name is still used when no layout carries the tag, so that case ends in a rebuild as it does now. If a renamed layout does carry the tag, the untagged one is left alone.

The sheet count that `MakeLayouts` returns to the section command is still `frames.Count`. `RenameLayouts` probably still goes by default names when the set itself is renamed; that is a separate matter and I leave it as it is. A test in a drawing should pin down four cases: a renamed tab is re-aligned without a second layout appearing, a paper change keeps the custom name, the default-named layout wins over a tagged copy, and a first run still produces default names.

@@ -184,13 +184,16 @@
             var lm = LayoutManager.Current;
             foreach (var f in frames)
             {
-                var name = LayoutName(set.Name, f.Index);
                 var tag = VpTag(set.Name, f.Index);
+                // The tag identifies the sheet, so a tab renamed by the user is still found; the
+                // default name is used only when no layout carries the tag.
+                var name = FindLayout(doc, tag, LayoutName(set.Name, f.Index));
                 var cx = f.X0 + f.W / 2.0;
                 // Y0 is the frame's top edge, so the centre lies half the height below it.
                 var cy = f.Y0 - f.H / 2.0;
                 // An existing layout whose tagged viewport matches the paper key is only
-                // re-aligned; otherwise any same-named layout is deleted and created again.
+                // re-aligned; otherwise any layout of that name is deleted and created again
+                // under the same name, so a renamed tab keeps its name.
                 if (UpdateViewport(doc, name, tag, paperKey, cx, cy, f.W + margin, f.H + margin, scale)) continue;
 
                 if (lm.LayoutExists(name)) Delete(doc, name);
@@ -214,6 +217,41 @@
             // at or beyond the current frame count.
             DeleteLayouts(doc, set.Name, frames.Count);
             return frames.Count;
+        }
+
+        /// <summary>Tên Layout đang chứa khung nhìn mang tag của tờ, kể cả khi người dùng đã
+        /// đổi tên Layout. Không có thì trả về defaultName.</summary>
+        static string FindLayout(Autodesk.AutoCAD.ApplicationServices.Document doc, string tag,
+            string defaultName)
+        {
+            string found = null;
+            var db = doc.Database;
+            using (doc.LockDocument())
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var lays = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
+                foreach (DBDictionaryEntry e in lays)
+                {
+                    // A copied layout can carry the same tag; the default-named one wins, then
+                    // the first one found.
+                    if (found != null &&
+                        !string.Equals(e.Key, defaultName, StringComparison.OrdinalIgnoreCase)) continue;
+                    var lay = (Layout)tr.GetObject(e.Value, OpenMode.ForRead);
+                    if (lay.ModelType) continue;
+                    var model = (BlockTableRecord)tr.GetObject(lay.BlockTableRecordId, OpenMode.ForRead);
+                    foreach (ObjectId id in model)
+                    {
+                        if (id.ObjectClass.DxfName != "VIEWPORT") continue;
+                        if (tr.GetObject(id, OpenMode.ForRead) is not Viewport vp) continue;
+                        var xd = Xd.Get(vp, "ZALDELIA");
+                        if (xd == null || xd.Length < 2 || xd[1].Value as string != tag) continue;
+                        found = e.Key;
+                        break;
+                    }
+                }
+                tr.Commit();
+            }
+            return found ?? defaultName;
         }
 
         /// <summary>Căn lại khung nhìn của tờ trên Layout đã có (tìm theo xdata). false khi
